The cache's least-recently-used eviction is unreliable and costly. Every partial flush copies all timestamps into a temporary list and sorts it. The comparison casts the difference of two unsigned millisecond values to an int, so it gives wrong answers once two entries are about 25 days apart. Entries touched in the same millisecond come out in arbitrary order. I want the cache to keep its entries in true order of use, so a flush evicts the least recently used ones first without rebuilding and sorting anything. Callers should see the same Add, Get and FlushEntries behaviour as today.

Right now the cache keeps two dictionaries side by side. `_cache` maps the id to the object, and `_lastTimeUsed` maps the id to `GameTimer.TotalMilliseconds` from the last Add or Get. A partial `FlushEntries` copies every pair from `_lastTimeUsed` into a new `List<Tuple<string, UInt64>>`. It sorts that list with `(int)(tuple1.Item2 - tuple2.Item2)`, takes the first `Count - entriesToKeep` ids and removes them. The XML manager probably calls `FlushEntries(CacheSize, null)` regularly to trim its cache, so this path runs often.

The comparator is the first real problem. `Item2` is an unsigned 64-bit value, so when the first time is smaller the subtraction wraps around, and only the low 32 bits survive the cast to int. For small gaps this happens to work. With 1000 and 5000 the wrapped value truncates to -4000, which is correct. Once the gap reaches 2^31 milliseconds, about 24.8 days, the sign flips. A gap of exactly 2^32 truncates to 0, which reads as "equal". A long-running process that has an entry nobody touched for weeks can therefore sort it as the newest one, and it can also hand `List.Sort` an inconsistent ordering.

The second problem is ties. The timer has millisecond resolution, and several Gets in one frame easily share a timestamp. Suppose `a` and `b` are both added at time 1000 into a cache flushed with `entriesToKeep` 1. The present lines give no answer to which one is removed. `List.Sort` is unstable, and the input order comes from dictionary enumeration. The real order of use is lost once two entries share a timestamp.

The third problem is cost. Each partial flush allocates one tuple per entry plus a list, and sorts everything in O(n log n) to remove a few items. This happens even though the only information the cache ever needs is "which entry was used longest ago".

I want to replace the timestamp dictionary with a recency list: a `LinkedList<KeyValuePair<string, T>>` called `_usageOrder`, with the oldest entry at the front. `_cache` then maps the id to the `LinkedListNode` that holds the pair. Add appends a node at the back. A Get hit unlinks its node and re-appends it at the back, which is O(1). A partial flush simply pops from the front. The order is exactly the order of calls, so ties and overflow stop existing rather than being patched.

Another fix the code suggests is a correct comparator, such as `tuple1.Item2.CompareTo(tuple2.Item2)`. That is smaller, but it only removes the overflow. Ties stay arbitrary and every flush still allocates and sorts. A `SortedDictionary` keyed by time has the same tie issue, because keys collide. The linked list is the standard LRU structure, and the pair stored in each node carries the id, so a flush knows which dictionary key to drop without a reverse lookup. The timestamps then serve no purpose, so `GameTimer` and its `using game.timer;` go away. The class summary changes to describe usage order instead of timer values and to state the new invariant: every node in `_usageOrder` is referenced from `_cache` under its own key.

Add keeps its contract. A duplicate id returns false and leaves both the first object and its place in the order untouched. I check `ContainsKey` before appending, so no orphan node is created. A null id still throws `ArgumentNullException` from the dictionary, as `TryAdd` did. Get keeps its contract too. On a miss it sets `result` to default and returns false without reordering anything. On a hit it moves the node and returns the stored object. Its doc line no longer talks about a "last time used attribute". It now says the entry becomes the most recently used.

In `FlushEntries`, the early return for `entriesToKeep >= _cache.Count` stays as it is. The -1 path still calls the action on every value before clearing. It now walks `_usageOrder`, so the action sees values oldest first rather than in dictionary order, and then it clears both structures. Nothing relied on the old order, which was unspecified anyway. The partial path computes `itemsToRemove = _cache.Count - entriesToKeep` as before. It then removes that many nodes from the front, unlinking each one and dropping its key before invoking the action. The action still runs under the lock and still receives the removed object. If the action throws, the cache stays consistent. The debug message keeps its exact text and arguments.

One edge case needs an explicit decision: `entriesToKeep` below -1. Take -2 with three entries. Today the loop runs five times, removes all three entries, and then throws `ArgumentOutOfRangeException` when it indexes past the end of the temporary list. With the linked list the same loop would dereference a null `First` and throw a `NullReferenceException`. I'd rather keep the exception type and make it honest. The method now throws `ArgumentOutOfRangeException` for `entriesToKeep` below -1 before touching any data. The one caller-visible difference is that such a call no longer empties the cache on its way to the exception. An empty cache with -2 threw the same exception type before and still does.

Here are worked examples under the new lines. Add `a`, `b` and `c`, then Get `a`, then flush keeping 2. The order goes from a, b, c to b, c, a, so `b` alone is removed, whatever the timer said. Now take `x` added at time 0 and `y` added at time 2^31, flushed keeping 1. Under the present comparator the difference 0 - 2^31 wraps to a value whose low 32 bits form `int.MinValue`, which happens to be negative. In the reverse comparison, 2^31 - 0 truncates to `int.MinValue` too, so `y` also compares as smaller than `x`. The sort receives contradictory answers, and either entry may be evicted. Under the new lines `x` sits at the front and is the one removed.

Nothing else in the file depends on `_lastTimeUsed`. The constructor builds the new dictionary type with the given `size` capacity and an empty `_usageOrder`. The Logger and the `_id` field remain as they are. The public surface stays the same: the constructor, Add, Get and FlushEntries keep their signatures and defaults. The caller that adds, gets and flushes with `CacheSize` compiles and behaves as before, apart from now evicting by true recency.

A test should pin down several things. Eviction follows call order even when every call happens within the same timer millisecond. A Get hit protects an entry from the next flush, and a miss does not reorder anything. A duplicate Add neither replaces the object nor refreshes its position. The removal action receives exactly the evicted objects, oldest first. `FlushEntries(-1)` clears everything and reports every value. Flushing with `entriesToKeep` equal to or above the count removes nothing. A value of -2 throws `ArgumentOutOfRangeException` and leaves the cache intact.

@@ -1,22 +1,22 @@
 using System;
 using System.Collections.Generic;
 using game.logger;
-using game.timer;
 
 namespace game.util
 {
     /// <summary>
-    /// Keyed store in which each entry carries the GameTimer time of its last Add or Get, so the
-    /// least recently used entries can be evicted. Every public method takes _lock, and _cache and
-    /// _lastTimeUsed always hold the same keys.
+    /// Keyed store that keeps its entries in the order of their last Add or Get, so the least
+    /// recently used entries can be evicted first. Every public method takes _lock, and every node
+    /// of _usageOrder is referenced from _cache under its own key.
     /// </summary>
     public class Cache<T> where T : class
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(Cache<>));
 
         private readonly string _id;
-        private readonly Dictionary<string, T> _cache;
-        private readonly Dictionary<string, UInt64> _lastTimeUsed;
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, T>>> _cache;
+        // Least recently used entry first, most recently used entry last
+        private readonly LinkedList<KeyValuePair<string, T>> _usageOrder;
         private readonly object _lock = new object();
 
         /// <summary>
@@ -27,8 +27,8 @@
         public Cache(string id, int size = 16)
         {
             this._id = id;
-            this._cache = new Dictionary<string, T>(size);
-            this._lastTimeUsed = new Dictionary<string, UInt64>(size);
+            this._cache = new Dictionary<string, LinkedListNode<KeyValuePair<string, T>>>(size);
+            this._usageOrder = new LinkedList<KeyValuePair<string, T>>();
         }
 
         /// <summary>
@@ -40,16 +40,17 @@
         {
             lock (_lock)
             {
-                // The && short-circuits, so an existing id leaves its timestamp untouched: a
-                // duplicate Add returns false and keeps the first object and its time.
-                if (_cache.TryAdd(id, objUsed) && _lastTimeUsed.TryAdd(id, GameTimer.TotalMilliseconds))
-                    return true;
-                return false;
+                // An existing id is left untouched: a duplicate Add returns false and keeps the
+                // first object and its place in the usage order.
+                if (_cache.ContainsKey(id))
+                    return false;
+                _cache.Add(id, _usageOrder.AddLast(new KeyValuePair<string, T>(id, objUsed)));
+                return true;
             }
         }
 
         /// <summary>
-        /// Retrieves an object from the cache and updates its last time used attribute
+        /// Retrieves an object from the cache and makes it the most recently used entry
         /// </summary>
         /// <param name="id">The object id</param>
         /// <param name="result">The value found in the cache. Is null if not found</param>
@@ -58,27 +59,34 @@
         {
             lock (_lock)
             {
-                if (_cache.TryGetValue(id, out result))
+                if (_cache.TryGetValue(id, out var node))
                 {
-                    // Only a hit refreshes the time. On a miss, result is left as default.
-                    _lastTimeUsed[id] = GameTimer.TotalMilliseconds;
+                    // Only a hit refreshes the usage order. On a miss, result is set to default.
+                    _usageOrder.Remove(node);
+                    _usageOrder.AddLast(node);
+                    result = node.Value.Value;
                     return true;
                 }
+                result = default;
                 return false;
             }
         }
 
         /// <summary>
         /// Removes entries from the cache. 
-        /// They are removed in an increasing order based on their last time used value
+        /// They are removed least recently used first
         /// </summary>
         /// <param name="entriesToKeep">The number of entries that should remain after this method call
         /// Set to -1 to clear all data (default method behaviour)</param>
         /// <param name="actionToPerformOnRemovedItem">If not null, an action performed on each item removed from the cache</param>
+        /// <exception cref="ArgumentOutOfRangeException">entriesToKeep is lower than -1</exception>
         public void FlushEntries(int entriesToKeep = -1, Action<T> actionToPerformOnRemovedItem = null)
         {
             lock (_lock)
             {
+                if (entriesToKeep < -1)
+                    throw new ArgumentOutOfRangeException(nameof(entriesToKeep), entriesToKeep, "Use -1 to clear the cache or a non-negative number of entries to keep");
+
                 // Not enough data in the cache : nothing to do
                 if (entriesToKeep >= _cache.Count)
                 {
@@ -90,37 +98,30 @@
                 if (entriesToKeep == -1)
                 {
                     Logger.Debug("Flushing cache {0} : clearing data", _id);
-                    // The removal action sees every value before both dictionaries are cleared.
-                    foreach (T objRemoved in _cache.Values)
-                        actionToPerformOnRemovedItem?.Invoke(objRemoved);
+                    // The removal action sees every value, least recently used first, before the
+                    // cache and the usage order are cleared.
+                    foreach (KeyValuePair<string, T> entry in _usageOrder)
+                        actionToPerformOnRemovedItem?.Invoke(entry.Value);
                     _cache.Clear();
-                    _lastTimeUsed.Clear();
+                    _usageOrder.Clear();
                     return;
                 }
 
-                // Order the entries by time ascending
-                List<Tuple<string, UInt64>> lastTimeUsed = new List<Tuple<string, UInt64>>(_lastTimeUsed.Count);
-                foreach (var kvp in _lastTimeUsed)
-                    lastTimeUsed.Add(new Tuple<string, ulong>(kvp.Key, kvp.Value));
-                lastTimeUsed.Sort((tuple1, tuple2) => (int)(tuple1.Item2 - tuple2.Item2));
-
-                // Remove the required entries
-                int itemsToRemove = lastTimeUsed.Count - entriesToKeep;
-                // Example: with 10 entries and entriesToKeep 3, the 7 entries with the oldest
-                // times are removed.
+                // The least recently used entries sit at the front of the usage order, so removing
+                // from the front evicts them oldest first.
+                int itemsToRemove = _cache.Count - entriesToKeep;
+                // Example: with 10 entries and entriesToKeep 3, the 7 least recently used entries
+                // are removed.
                 for (int i = 0; i < itemsToRemove; i++)
                 {
-                    string id = lastTimeUsed[i].Item1;
-                    // The object is read before removal so the action still receives it. The
-                    // action runs while the lock is held.
-                    T objRemoved = _cache[id];
-                    _cache.Remove(id);
-                    _lastTimeUsed.Remove(id);
-                    actionToPerformOnRemovedItem?.Invoke(objRemoved);
+                    // The entry is unlinked before the action runs, so the action still receives
+                    // the object while the cache no longer holds it. The action runs while the
+                    // lock is held.
+                    KeyValuePair<string, T> oldest = _usageOrder.First.Value;
+                    _usageOrder.RemoveFirst();
+                    _cache.Remove(oldest.Key);
+                    actionToPerformOnRemovedItem?.Invoke(oldest.Value);
                 }
-
-                // Flush the temp variable
-                lastTimeUsed.Clear();
                 Logger.Debug("Flushing cache {0} : clearing data. {1} removed - {2} remaining", _id, itemsToRemove.ToString(), _cache.Count.ToString());
             }
         }
